Box sweeps against a convex hull hit empty space next to sharp edges. On a thin ramp, a box well clear of the tip can be stopped in mid-air, or reported as starting solid, because the hull's grown shape reaches far beyond its real outline. Characters then snag on nothing near ramps and wedges. A box sweep should hit only where the box really meets the hull, and the returned normal should fit that contact, even if it belongs to none of the hull's faces. Rays, point checks and sweeps with zero extents must keep their present results.

The sweep treats a moving box as its center point and makes up for the box's size by pushing each face plane outward. The push is the sum of the normal's absolute components times the extents, which is the right distance for any single plane. What is wrong is the set of planes: only those in `mNormals` take part, and these are one per usable face.

The shape a box center may not enter is the hull grown by the box. That shape has more sides than the hull has. Besides the face directions it has sides facing along the box's own axes, and sides spanned by a hull edge and a box edge together. Without them the pushed face planes simply run on until they meet each other, and at a sharp edge they meet a long way out.

A ramp shows how large the error is. Take a wedge whose cross-section has corners (0,0), (4,0) and (0,1) in x and y, running from z = -2 to z = 2. Its slope is the plane x + 4y <= 4 before normalizing. For a box with extents of 0.5 on every axis, the pushed slope becomes x + 4y <= 6.5 and the pushed bottom becomes y >= -0.5. At y = 0 the grown shape therefore reaches x = 6.5, although a box of that size touches the tip at x = 4.5.

Now drop that box from (6, 3, 0) with delta (0, -4, 0). Its near side stays at x = 5.5, a full 1.5 units from the tip. With face planes alone it enters the slope at y = 0.125, a ratio of 0.71875, before it leaves through the bottom at 0.875, so the present planes describe a hit in the air. A box resting at (6, 0, 0) is worse off: it lies behind all the pushed planes and counts as starting inside.

With an extra plane facing +x through the tip, pushed to x <= 4.5, the start at x = 6 has a `dist` of 1.5 and a `denom` of 0. A path that runs parallel to a plane and stays outside it can never enter, so the drop becomes a miss. The resting box is now outside one plane, so it is no longer solid. A box moving from (10, 0, 0) by (-10, 0, 0) should enter at 0.55 with normal (1, 0, 0), not at 0.35 with the slope's normal, before the back-off is taken away.

The six axis directions alone are not enough. If a sharp ridge runs diagonally in x and z, the axis planes sit at the far ends of the ridge and trim nothing along its length. So I also take the cross product of every face edge with each axis, in both signs. Together with the face normals these are all the directions the grown shape's sides can have, which is why I prefer this to simply clipping against the bounding box.

Most of those cross products do not describe a side at all, so a candidate needs a test. I measure how far the vertices reach along the direction and keep it only when that is no more than `DIST_EPSILON` beyond the edge itself. The stored offset is the measured reach and not the edge's own value. That way a kept plane has every vertex behind it, give or take rounding, and cannot cut into the solid. A candidate wrongly dropped through rounding only leaves the sweep a little too generous in its hits, as it is today.

The extra planes go into their own lists instead of `mNormals` and `mDists`. Those two hold the face planes, they are protected, and `UEDynCollideData` derives from this class, so it may rely on their meaning. Separate lists also leave point checks alone. The sweep visits face planes first, so when a face and an extra plane are reached at exactly the same ratio, the face should still supply the normal.

A direction that nearly matches one already present is skipped. For a hull that is itself an axis-aligned box, all the candidates coincide with its faces, so nothing is added and its sweeps keep their results. The same check stops the edge shared by two faces from storing its planes twice. Edges parallel to an axis, or of no length, give a cross product that normalizes to zero and are passed over.

A point needs no such planes, since the face planes already bound it exactly. I therefore use the extra planes only when `extents` is not zero. `RayTrace` passes zero extents, so a ray sees the same planes in the same order as now, and a tiny rounding difference on a ridge cannot change the normal it returns. It also spares rays the additional work.

The planes depend on the world axes, so they must follow the vertices. `BuildPlanes` is the natural place: `UEDynCollideData` calls it too, so dynamic hulls are covered without any change there. The lists have to be cleared together with the face lists at the top, so that no stale planes survive a rebuild. The price is a rebuild that walks the vertices for each candidate. For hulls of a few dozen vertices that should be acceptable, but a large hull that is transformed every frame still has to be checked.

Tests should pin the ramp cases: the drop at x = 6 misses, the box at (6, 0, 0) is not solid, and the sideways move hits at the tip with normal (1, 0, 0). A diagonal ridge deserves a case of its own, because only the edge planes fix it. An axis-aligned cube should give the same fraction and normal as before, and a ray at the ramp's slope should still report the slope's normal. One more case should transform the ramp and sweep near its new tip, to show that the extra planes move with it.

@@ -3,8 +3,9 @@
  * axis-aligned bounding box, and answers point-containment, box-sweep and ray queries against
  * those planes. SetData copies the input lists and Transform moves the vertices in place; both
  * rebuild the planes, so queries always use the latest vertices. Sweeps clip the movement against
- * every plane pushed out by the box's extents. RayTrace is the same sweep with no extents and no
- * back-off.
+ * every plane pushed out by the box's extents, and against extra bevel planes that trim the empty
+ * space the pushed faces enclose at sharp edges. RayTrace is the same sweep with no extents, no
+ * bevel planes and no back-off.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,7 @@
         /// <summary>
         /// 包围盒(半长extents)的中心沿start+delta*t扫过; 平面按包围盒外扩
         /// 命中时fraction为进入的比例, 起点已在内部时startsolid
+        /// 碰到尖锐的边时, normal可能不是任何一个面的法线
         /// </summary>
         public bool SweepAABB(Vector3 start, Vector3 delta, Vector3 extents, out float fraction, out Vector3 normal, out bool startsolid)
         {
@@ -122,13 +124,22 @@
             float enterDist = -1.0f;
             Vector3 enterNormal = Vector3.up;
             bool inside = true;
-            for (int i = 0; i < mNormals.Count; ++i)
-            {
-                Vector3 n = mNormals[i];
+            // The face planes bound a point exactly, so the bevel planes are only needed for a box.
+            // They come last, so a face reached at the same time keeps its normal.
+            int faceCount = mNormals.Count;
+            int planeCount = faceCount;
+            if (extents != Vector3.zero)
+            {
+                planeCount += mBevelNormals.Count;
+            }
+            for (int i = 0; i < planeCount; ++i)
+            {
+                Vector3 n = i < faceCount ? mNormals[i] : mBevelNormals[i - faceCount];
+                float d = i < faceCount ? mDists[i] : mBevelDists[i - faceCount];
                 // Pushing each plane out by the box's reach along its normal lets the box be
                 // treated as its center point; for a cube of half-size 1 with top plane y <= 1 and
                 // extents 0.5, d becomes 1.5.
-                float d = mDists[i] + Mathf.Abs(n.x) * extents.x + Mathf.Abs(n.y) * extents.y + Mathf.Abs(n.z) * extents.z;
+                d += Mathf.Abs(n.x) * extents.x + Mathf.Abs(n.y) * extents.y + Mathf.Abs(n.z) * extents.z;
                 float dist = Vector3.Dot(n, start) - d;
                 float denom = Vector3.Dot(n, delta);
                 // 贴着面不算在内部
@@ -259,6 +270,8 @@
         {
             mNormals.Clear();
             mDists.Clear();
+            mBevelNormals.Clear();
+            mBevelDists.Clear();
             if (mVertices.Count == 0)
             {
                 // With no vertices there are no planes, and mBounds keeps its previous value.
@@ -304,12 +317,97 @@
                 // top face at y = 1 with n (0,1,0), d is 1.
                 mDists.Add(Vector3.Dot(n, a));
             }
-        }
+            BuildBevels();
+        }
+
+        /// <summary>
+        /// 补充扫包围盒用的平面: 坐标轴方向, 以及边与坐标轴叉积的方向
+        /// </summary>
+        private void BuildBevels()
+        {
+            for (int i = 0; i < AXES.Length; ++i)
+            {
+                AddBevel(AXES[i], SupportDist(AXES[i]));
+                AddBevel(-AXES[i], SupportDist(-AXES[i]));
+            }
+            for (int i = 0; i < mFaces.Count; ++i)
+            {
+                int[] face = mFaces[i];
+                for (int j = 0; j < face.Length; ++j)
+                {
+                    Vector3 a = mVertices[face[j]];
+                    Vector3 edge = mVertices[face[(j + 1) % face.Length]] - a;
+                    for (int k = 0; k < AXES.Length; ++k)
+                    {
+                        Vector3 n = Vector3.Cross(edge, AXES[k]).normalized;
+                        // 边与坐标轴平行
+                        if (n == Vector3.zero)
+                        {
+                            continue;
+                        }
+                        AddEdgeBevel(n, a);
+                        AddEdgeBevel(-n, a);
+                    }
+                }
+            }
+        }
+
+        private void AddEdgeBevel(Vector3 n, Vector3 edgePoint)
+        {
+            // Only a plane that has the whole hull behind it is a side of the grown hull.
+            float d = SupportDist(n);
+            if (d <= Vector3.Dot(n, edgePoint) + DIST_EPSILON)
+            {
+                AddBevel(n, d);
+            }
+        }
+
+        private void AddBevel(Vector3 n, float d)
+        {
+            // 方向已经有了就不再加
+            if (HasDirection(mNormals, n) || HasDirection(mBevelNormals, n))
+            {
+                return;
+            }
+            mBevelNormals.Add(n);
+            mBevelDists.Add(d);
+        }
+
+        private static bool HasDirection(List<Vector3> normals, Vector3 n)
+        {
+            for (int i = 0; i < normals.Count; ++i)
+            {
+                if (Vector3.Dot(normals[i], n) > SAME_DIRECTION_DOT)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 顶点沿n方向的最远距离
+        /// </summary>
+        private float SupportDist(Vector3 n)
+        {
+            float d = Vector3.Dot(n, mVertices[0]);
+            for (int i = 1; i < mVertices.Count; ++i)
+            {
+                d = Mathf.Max(d, Vector3.Dot(n, mVertices[i]));
+            }
+            return d;
+        }
+
+        private const float SAME_DIRECTION_DOT = 0.99999f;
+        private static readonly Vector3[] AXES = { Vector3.right, Vector3.up, Vector3.forward };
 
         protected List<Vector3> mVertices = new List<Vector3>();
         protected List<int[]> mFaces = new List<int[]>();
         protected List<Vector3> mNormals = new List<Vector3>();
         protected List<float> mDists = new List<float>();
+        // 只用于扫包围盒的补充平面, 不对应任何面
+        private List<Vector3> mBevelNormals = new List<Vector3>();
+        private List<float> mBevelDists = new List<float>();
         protected AABB mBounds = new AABB();
         protected GameObject mDebugObj;
     }
